The hitmap tooltip texts on the ranking screen only accept a millisecond figure that is already text. The "ms" unit and the decimal separator are therefore fixed before any translation applies, and translators can only move the figure around. There is also no wording for a hit with no visible offset, so it reads "0.00ms Ahead" or "0.00ms Behind".

Let both tooltip texts also take a plain number, with the unit and two-decimal rounding part of the translatable text, and say "On Time" when the figure would round to zero. Texts built from ready-made strings must stay as they are.

HitmapAhead and HitmapBehind each take a string called ms and drop it into "{0} Ahead" or "{0} Behind". The class comment says so openly: the unit and rounding belong to the caller. The hitmap element does exactly that today, passing the absolute offset formatted to two decimals with "ms" glued on the end. By the time the translatable text sees the figure, it is an opaque piece of text.

That costs translators two things. The unit cannot be translated or spaced differently, because it arrives inside the argument rather than in the template. The decimal separator is also settled when the caller formats the number, so it follows the culture the process is running under and not necessarily the language picked in the game. If the number itself reaches TranslatableString, the template carries the unit and the format specifier, and the framework should format it along with the rest of the text for the chosen language.

The second gap is the zero case. The two texts offer only a direction, so a caller with an offset of 0.002 has to pick one and ends up showing "0.00ms Ahead" or "0.00ms Behind". Either claims a direction while showing a figure that denies it. A third text, "On Time", is the honest reading, and it belongs next to the other two because the file already owns the hitmap tooltip wording.

I want to add overloads taking a double and leave the string versions alone. Changing the parameter type outright would break the hitmap element, which passes interpolated strings. Overload resolution is safe here: a string argument can only bind to the string version, while a double, a float or an int goes to the new one. Nothing that compiles today changes its meaning or its output.

The new overloads need keys of their own. The existing HitmapAhead and HitmapBehind keys hold templates whose {0} already contains the unit, and any translation made for them expects that. If I reused the key with a bare number, a translated "{0} Ahead" would lose its unit and print an unrounded double. So I use HitmapAheadMs and HitmapBehindMs, plus HitmapOnTime. Until translations exist for them, the English fallback in the code is what should appear. This also means a key's item name no longer always equals the member name, which is worth stating beside getKey, where uniqueness is already demanded.

Another option is a single method that takes a signed offset and picks the direction itself. I decide against it because nothing in these texts says which sign means ahead; that convention lives with whoever computes the offset. Keeping two methods leaves the choice of direction where it already is. The number overloads ignore the sign and show the magnitude, which matches the absolute value the hitmap element already takes, so a caller can hand over its raw offset.

The on-time limit has to agree with the displayed rounding, otherwise "0.00ms Ahead" could still slip through or a visible 0.01 could be hidden. With two decimals, a magnitude below 0.005 prints as 0.00 and 0.005 itself prints as 0.01, so the comparison is strictly less than 0.005. I keep that as a named constant whose comment ties it to the format, since someone changing the number of decimals has to change both. One shared check serves both directions, so they cannot drift apart.

Take 12.5 ahead. Today the caller builds "12.50ms" and the result is "12.50ms Ahead", though under a process culture with a decimal comma the argument is already "12,50ms", whatever language the game displays. Passing 12.5 as a number gives "12.50ms Ahead" in English, and a translation can write the unit its own way. Take 0.002 behind: today it is "0.00ms Behind", and through the number overload it becomes "On Time". An offset of -12.5 passed to the behind text gives "12.50ms Behind", without a minus sign.

A test should pin those results, along with both sides of the limit: 0.004 gives "On Time" for either direction, and 0.005 gives "0.01ms Ahead". It should also check that HitmapAhead("12.50ms") still yields "12.50ms Ahead" from the old key, so the string path is provably untouched. A check with a comma-decimal language selected would confirm my expectation about how the framework formats the argument.

The class comment has to change too, because it says the caller always decides unit and rounding, which will be true only for the string overloads. The hitmap element keeps its present tooltips until it passes its offset as a number; that is a small follow-up in the caller, and nothing here forces it to happen at the same time. Math.Abs needs the System namespace, which is the only new import.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using osu.Framework.Localisation;
 
@@ -5,8 +6,10 @@
 
 /// <summary>
 /// Holds the results screen's labels, the hitmap tooltips and the sub-judgement names. HitmapAhead
-/// and HitmapBehind take the millisecond figure as a string that is already formatted, so its unit
-/// and rounding are decided by the caller.
+/// and HitmapBehind take the millisecond figure either as a number or as a string. Given a number,
+/// the unit and rounding are part of the translatable text, and a figure that would be shown as zero
+/// reads as on time. Given a string, the figure is already formatted, so its unit and rounding are
+/// decided by the caller.
 /// </summary>
 public static class RankingStrings
 {
@@ -15,6 +18,12 @@
     /// key and needs the translation resources renamed to match.
     /// </summary>
     private const string PREFIX = @$"{nameof(NorlaRix)}.{nameof(Game)}.{nameof(Localisation)}.{nameof(Strings)}.{nameof(Screens)}.{nameof(RankingStrings)}";
+
+    /// <summary>
+    /// Offsets smaller than this many milliseconds are shown as 0.00 by the two decimals used in the
+    /// hitmap tooltips. Keep it at half of the last decimal shown there.
+    /// </summary>
+    private const double ON_TIME_LIMIT = 0.005;
 
     /// <summary>
     /// "Mapper Label on Ranking Screen"
@@ -59,10 +68,38 @@
     public static LocalisableString HitmapAhead(string ms) => new TranslatableString(getKey(@"HitmapAhead"), @"{0} Ahead", ms);
 
     /// <summary>
+    /// "Performance Hitmap Tooltip on Ranking Screen, indicating player has been ahead timing, {0} being the number of milliseconds ahead without unit"
+    /// </summary>
+    /// <remarks>
+    /// The sign of the number is ignored. Reads as <see cref="HitmapOnTime"/> if it would be shown as zero.
+    /// </remarks>
+    [Description(@"Performance Hitmap Tooltip on Ranking Screen, indicating player has been ahead timing, {0} being the number of milliseconds ahead without unit")]
+    public static LocalisableString HitmapAhead(double ms) => isOnTime(ms)
+        ? HitmapOnTime
+        : new TranslatableString(getKey(@"HitmapAheadMs"), @"{0:0.00}ms Ahead", Math.Abs(ms));
+
+    /// <summary>
     /// "Performance Hitmap Tooltip on Ranking Screen, indicating player has been behind timing, {0} being MS behind"
     /// </summary>
     [Description(@"Performance Hitmap Tooltip on Ranking Screen, indicating player has been behind timing, {0} being MS behind")]
     public static LocalisableString HitmapBehind(string ms) => new TranslatableString(getKey(@"HitmapBehind"), @"{0} Behind", ms);
+
+    /// <summary>
+    /// "Performance Hitmap Tooltip on Ranking Screen, indicating player has been behind timing, {0} being the number of milliseconds behind without unit"
+    /// </summary>
+    /// <remarks>
+    /// The sign of the number is ignored. Reads as <see cref="HitmapOnTime"/> if it would be shown as zero.
+    /// </remarks>
+    [Description(@"Performance Hitmap Tooltip on Ranking Screen, indicating player has been behind timing, {0} being the number of milliseconds behind without unit")]
+    public static LocalisableString HitmapBehind(double ms) => isOnTime(ms)
+        ? HitmapOnTime
+        : new TranslatableString(getKey(@"HitmapBehindMs"), @"{0:0.00}ms Behind", Math.Abs(ms));
+
+    /// <summary>
+    /// "Performance Hitmap Tooltip on Ranking Screen, indicating player has been neither ahead nor behind timing"
+    /// </summary>
+    [Description(@"Performance Hitmap Tooltip on Ranking Screen, indicating player has been neither ahead nor behind timing")]
+    public static LocalisableString HitmapOnTime => new TranslatableString(getKey(@"HitmapOnTime"), @"On Time");
 
     /// <summary>
     /// "Advanced Tab Button on Ranking Screen"
@@ -90,7 +127,13 @@
 
     /// <summary>
     /// Each key is the class prefix, then a colon, then the item name. For example, "SubStatMeh"
-    /// becomes "...Screens.RankingStrings:SubStatMeh". The item names below must stay unique.
+    /// becomes "...Screens.RankingStrings:SubStatMeh". The item names must stay unique, so overloads
+    /// with a different text need an item name of their own, such as "HitmapAheadMs".
     /// </summary>
     private static string getKey(string item) => $@"{PREFIX}:{item}";
+
+    /// <summary>
+    /// Whether an offset in milliseconds, in either direction, is too small to be shown.
+    /// </summary>
+    private static bool isOnTime(double ms) => Math.Abs(ms) < ON_TIME_LIMIT;
 }
